When the order import test or the fill list test fails, the output gives a bare count, bare prices or a fixed sentence. It should say which orders were answered, at what price and with what error, and what each fill list held, so that a failure against the server can be understood without a debugger.

Both tests depend on answers that come back asynchronously, so a failure may be hard to repeat and its message has to carry the evidence. In the import test the wait reports only `answers.Count`, the price check shows only the prices that were accepted, and the last check compares two numbers. None of these puts an entrust number, a price and an `ErrorNo` side by side. In the fill test both waits end in a fixed sentence that omits the entrust number being looked for, the error on the answer, and the contents of the list.

Suppose the row at 9.42 comes back with a nonzero error, say 7, while 9.41 and 9.45 are accepted. Today the price check shows 9.41 and 9.45 against the three expected prices, and the 7 never appears. With the full listing, the same failure names every answer with its entrust number, price and error, so the 7 is there to read. If only three answers arrive, the wait says "answers: 3" today; the new text starts with "3 answers:" and then lists them. In the fill test, a buy answered as entrust 15 with error 0 that never reaches the first list would give "entrust 15 (error 0) is not in 20220's list, which holds: " followed by the numbers that are there.

I build the text inside the assertion messages instead of writing to a test output helper, because the waits already pass a message to `Assert.True` and the constructor needs no new parameter. `Assert.Equal` as used here has no place for my own text, so the price, refusal and total checks become `Assert.True` with the same conditions: the same three sorted prices, exactly one refusal, exactly four answers. The order of the checks stays, and nothing is loosened. The arguments are evaluated left to right, so each listing is taken after its wait has ended and reflects the final state.

The messages are also built when a check passes, which costs a short string each time. Enumerating the concurrent queue is safe if another answer arrives meanwhile, and the fill lists are copied with `ToList()` first, as the waits already do. A refused answer may not carry the price that was sent; that still has to be checked, but the error and entrust number are printed regardless. No new test is needed: the conditions pin the same behaviour, and forcing a wrong expected price locally is enough to read the new text.

@@ -80,16 +80,19 @@
                 Assert.Equal(5, ((ICollection<OrderImportInfo>)type.GetProperty("Orders").GetValue(vm)).Count);
                 Command("OkCommand").Execute(null);
                 Assert.True(closed);
+                // Every failure below lists all answers, so that it shows which row went wrong and
+                // with what error.
+                string Listed() => answers.Count + " answers: " + string.Join("; ", answers.Select(a => "entrust " + a.EntrustNo + " at " + a.EntrustPrice + " error " + a.ErrorNo));
                 // Waiting for four answers and then sleeping 300 ms gives a fifth answer time to
                 // arrive, so that the count check below would catch it.
-                Assert.True(WaitUntil(() => answers.Count >= 4), "answers: " + answers.Count);
+                Assert.True(WaitUntil(() => answers.Count >= 4), Listed());
                 Thread.Sleep(300);
                 var accepted = answers.Where(a => a.ErrorNo == 0).ToList();
                 // Answers can arrive in any order, so the accepted prices are sorted before they
                 // are compared.
-                Assert.Equal(new[] { 9.41, 9.42, 9.45 }, accepted.Select(a => a.EntrustPrice).OrderBy(p => p));
-                Assert.Single(answers, a => a.ErrorNo != 0);
-                Assert.Equal(4, answers.Count);
+                Assert.True(accepted.Select(a => a.EntrustPrice).OrderBy(p => p).SequenceEqual(new[] { 9.41, 9.42, 9.45 }), "accepted should be 9.41, 9.42 and 9.45; " + Listed());
+                Assert.True(answers.Count(a => a.ErrorNo != 0) == 1, "one refusal expected; " + Listed());
+                Assert.True(answers.Count == 4, "four answers expected; " + Listed());
             }
             finally
             {
@@ -115,8 +118,12 @@
                 // A buy of 100 at 10.01, the offer of the quote.
                 var req = new ReqEntrustField { FundAccount = Account, ExchangeType = "1", EntrustCode = "600000", EntrustBs = '1', EntrustAmount = 100, EntrustPrice = 10.01, EntrustProp = "0" };
                 RspEntrust answer = OptionLoginTests.Answer(req, s_user);
-                Assert.True(WaitUntil(() => all.Businesses.ToList().Any(b => b.EntrustNo == answer.EntrustNo)), "the fill is not in 20220's list");
-                Assert.True(WaitUntil(() => stock.Businesses.ToList().Any(b => b.EntrustNo == answer.EntrustNo)), "the fill is not in the stock panel's list");
+                // The error tells a refused buy from a fill that did not reach the list.
+                string sent = "entrust " + answer.EntrustNo + " (error " + answer.ErrorNo + ")";
+                Assert.True(WaitUntil(() => all.Businesses.ToList().Any(b => b.EntrustNo == answer.EntrustNo)),
+                    sent + " is not in 20220's list, which holds: " + string.Join(", ", all.Businesses.ToList().Select(b => b.EntrustNo)));
+                Assert.True(WaitUntil(() => stock.Businesses.ToList().Any(b => b.EntrustNo == answer.EntrustNo)),
+                    sent + " is not in the stock panel's list, which holds: " + string.Join(", ", stock.Businesses.ToList().Select(b => b.EntrustNo)));
             }
             finally
             {
